After each blow, a squad's normal attack waits for the target to register the hit, then for the squad to be ready, and neither wait can ever give up. If a hit never registers or the squad never settles, the action never finishes. Let whoever creates the action optionally set a limit in seconds for each of these two waits, after which the action carries on with the next entry or ends. It should also be possible to tell afterwards that a wait was cut short. Actions created without a limit must behave exactly as today, and the opening wait for targets stays unlimited.

The weak spot is what happens after each attack. The coroutine enters a `while (true)` loop that asks `damageInfo.TargetSquad.TimesGotDamageFromSquadPawn(ownerSquad)` every frame and leaves only when the answer is above zero. The comment over it admits that there is no timeout. Then comes a second wait: for the last entry it runs until `ownerSquad.TargetNortified` is true, and for earlier entries until `ownerSquad.IsSquadDoingSomething()` is false. Each of these three loops has one exit, and that exit depends entirely on state held by the squads.

That is fine as long as every blow reports back. If one does not, the coroutine yields null forever, and anything that waits for this action to finish probably waits with it. I can't tell from these loops how often a squad fails to report, so I treat this as a missing option and not as a known fault. What is missing is a way for the creator of the action to say how long is long enough.

The limit belongs on the action itself, given at construction, because it has to be known before the coroutine starts and shouldn't change while it runs. `SquadActionBuilder` creates the action with a single info argument, so that constructor has to stay. I keep it and let it forward a limit of `0.0f` to a second constructor that takes the seconds. Zero or less means no limit, which makes today's behaviour the default without picking a number for the whole game. `BattlePhaseFight` only tests the type with `is`, and that is unaffected.

I could hard-code a generous limit instead, but that would alter existing battles, and a long animation could legitimately exceed whatever number I chose. I also prefer not to move the waiting into a nested coroutine that takes a condition. That would tidy the loops, but whether a yielded enumerator is run to its end depends on how this coroutine is driven, and that would have to be checked first. Keeping the loops in place and yielding null, as they do now, avoids the question.

For the clock I use `Time.time`: each wait records its start, and a small helper compares the elapsed time with the limit. This is game time, so it slows down and stops with `Time.timeScale`. If pausing the battle sets the scale to zero, which is probably how it would be done, a pause doesn't eat into the limit. Real time would make the wait expire behind a pause menu. A frame count would make the limit depend on the frame rate.

The two waits after a blow each get their own allowance. With a shared one, a hit that never registers would use up all the time, and the second wait would end at once even if the squad only needed another moment to become idle. With separate allowances the squad still gets a fair chance to settle before the next attack. The price is a longer worst case: two entries with a limit of three seconds can take about twelve seconds of waiting in total, plus up to a frame of overshoot per wait. That is still bounded, which is the point.

Take an action with one entry and a limit of `3.0f`, whose target keeps returning zero from `TimesGotDamageFromSquadPawn`. Under the present lines `times` is 0 on every frame and the loop never ends. Under the new lines, if the wait starts when `Time.time` is 100, it goes on while the elapsed time is below 3 and breaks on the first frame at or after 103. The coroutine then waits for `TargetNortified` with a fresh three seconds and finishes either way. If the target returns 1 on the first check, the loop breaks immediately in both versions.

The same stuck target with the one-argument constructor gives a limit of 0. The helper returns false before it looks at the clock, so the loop keeps yielding exactly as it does now. In every loop the squad's own condition is tested before the limit, so a hit that registers on the very frame the limit runs out counts as a normal finish and isn't reported as a wait cut short.

Carrying on in silence would be awkward, because the target may not have registered every hit. So the action exposes `HasAttackWaitExpired`, set by the helper when it gives up and cleared when the coroutine starts, so a second run of the same action does not inherit an old result. It only states that some wait ran out. It doesn't repair or reapply damage, and a caller that sets a limit must decide what to do about that. With no limit it is always false.

There is one consequence to accept. If the wait for an earlier entry expires while the squad is still busy, the next attack starts on a busy squad. How the squad takes that still has to be checked before anyone picks a very short limit. Ending the whole action there would be the other choice, but it would drop the remaining entries, which seems worse than starting them late. The opening loop on `IsTargetsMovementCompleted()` keeps waiting without a limit, since it comes before any attack and starting early would change what the attack looks like.

Tests should pin down the default first: with no limit and a target that never counts a hit, the coroutine is still yielding after far more than a few seconds and the flag is false. With a limit, the same target must let the coroutine finish with the flag true. One case should have the hit register and then leave `TargetNortified` false, and another should keep a squad busy between two entries, so that all three loops are covered. A last one should run normally within the limit and find the flag false. The header and the comment that says there is no timeout need new wording too.

@@ -2,7 +2,8 @@
  * Plays a normal attack. It waits for targets to stop attacking and plays a killer cut-in for the
  * first damage entry. Then, in order for each entry, it plays the voice, resets the attack sound
  * settings, raises the event and attacks. Before moving on it waits until the target has
- * registered the hit and the squad is ready.
+ * registered the hit and the squad is ready. Each of these two waits can be given a limit in
+ * seconds, after which the action moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,29 @@
 {
 	public class SquadActionNormalAttack : SquadActionBase
 	{
-		public SquadActionNormalAttack(SquadActionInfo squadActionInfo) : base(squadActionInfo)
+		// Longest time in seconds that each wait after an attack may take. Zero or less means that
+		// the waits have no limit.
+		private readonly float attackWaitLimit;
+
+		// True when at least one wait of the current or last run was given up because of the limit,
+		// so the target may not have registered every hit.
+		public bool HasAttackWaitExpired { get; private set; }
+
+		public SquadActionNormalAttack(SquadActionInfo squadActionInfo) : this(squadActionInfo, 0.0f)
 		{
+		}
+
+		// The limit is counted in game time, so it follows Time.timeScale.
+		public SquadActionNormalAttack(SquadActionInfo squadActionInfo, float attackWaitLimit)
+			: base(squadActionInfo)
+		{
+			this.attackWaitLimit = attackWaitLimit;
 		}
 
 		public override IEnumerator ActionCoroutine()
 		{
+			HasAttackWaitExpired = false;
+
 			while (!IsTargetsMovementCompleted())
 			{
 				yield return null;
@@ -73,8 +91,9 @@
 					ShowTraitLogOfActor();
 				}
 
-				// Waits until the target has counted at least one hit from this squad; there is no
-				// timeout.
+				// Waits until the target has counted at least one hit from this squad, or until the
+				// limit runs out if there is one.
+				float hitWaitStartTime = Time.time;
 				while (true)
 				{
 					int times = damageInfo.TargetSquad.TimesGotDamageFromSquadPawn(ownerSquad);
@@ -82,15 +101,24 @@
 					{
 						break;
 					}
+					if (CheckAttackWaitExpired(hitWaitStartTime))
+					{
+						break;
+					}
 					yield return null;
 				}
 
 				// The last hit waits for TargetNortified; earlier hits wait only until the squad
-				// is idle before the next attack.
+				// is idle before the next attack. This wait gets the full limit again.
+				float readyWaitStartTime = Time.time;
 				if (i == damageInfoListCount - 1)
 				{
 					while (!ownerSquad.TargetNortified)
 					{
+						if (CheckAttackWaitExpired(readyWaitStartTime))
+						{
+							break;
+						}
 						yield return null;
 					}
 				}
@@ -98,10 +126,30 @@
 				{
 					while (ownerSquad.IsSquadDoingSomething())
 					{
+						if (CheckAttackWaitExpired(readyWaitStartTime))
+						{
+							break;
+						}
 						yield return null;
 					}
 				}
 			}
 		}
+
+		// Tells whether a wait that began at waitStartTime has used up the limit, and remembers it
+		// in HasAttackWaitExpired. Without a limit a wait never expires.
+		private bool CheckAttackWaitExpired(float waitStartTime)
+		{
+			if (attackWaitLimit <= 0.0f)
+			{
+				return false;
+			}
+			if (Time.time - waitStartTime < attackWaitLimit)
+			{
+				return false;
+			}
+			HasAttackWaitExpired = true;
+			return true;
+		}
 	}
 }
